When a method is invoked with a set of named parameter values, every parameter the method declares but the caller leaves out is sent as null, even where the method definition supplies a default. A caller who wants to set one value must therefore know and repeat all the other defaults. Callers should be able to ask that omitted parameters keep their declared defaults, with or without a timeout, while a name given explicitly with a null value still sends null. Existing calls must behave as they do today, and an empty set still sends no input object.

The collection overload of InvokeMethod asks the underlying ManagementObject for the input object of the method, then walks over each declared property and assigns parameters[methodParamData.Name] to it. That assignment is unconditional. The collection returns null for a name it does not hold, so a declared parameter the caller never mentioned is overwritten with null. The comment in the loop already admits that this overrides any default value in the template.

That is a real gap for methods whose definition carries defaults. The object returned by GetMethodParameters is where those defaults live, and the loop wipes them before the method is invoked. The caller has no way to say "I only care about this one parameter" through a WmiPropertyValueCollection. The alternative is to fetch the input object by hand and pass a ManagementBaseObject, which gives up the convenience the collection exists for.

I cannot simply make the loop skip absent names for everyone. Some callers may rely on null being sent, perhaps without realising it, and a changed default on a remote management call can do something quite different on the server. So the behaviour has to be opt-in. I give the timeout overload a sibling with a keepDefaults flag, and the existing three-argument signature forwards to it with false. I also want a variant without a timeout that takes the flag, because the class already pairs its timeout methods with ones that use ManagementOptions.InfiniteTimeout.

An optional parameter on the existing method would look shorter, but it would change the compiled signature and break assemblies built against the current one. Separate overloads avoid that. They also do not disturb overload resolution: a bool in third position cannot be confused with a TimeSpan, and the four-argument form has no rival. The null cast used by the name-and-timeout overload keeps choosing the collection version as before.

The harder part is deciding what "omitted" means. The obvious test, Contains, is wrong for this purpose: it returns BaseGet(parameterName) != null, so a name stored with a null value counts as absent. If the loop used it, a caller who writes parameters["Label"] = null to clear a value would silently get the default instead, which is the opposite of what they asked for. The string indexer has the same blind spot, since it returns null in both cases.

Changing Contains to look at names would fix that, but it is public and virtual, and other code may depend on its present answer. I would rather leave its result alone and put a second query, ContainsName, next to it that looks only at keys. It loops over Count and BaseGetKey, so the stored value never enters into it. The comments on Contains and on the indexer getter then point to it, because those are the two places where a reader meets the ambiguity.

The key comparison needs care. NameObjectCollectionBase compares names without regard to case under the invariant culture when no comparer is supplied, so parameters["label"] finds an entry added as "Label". If ContainsName compared ordinally, a caller who spelled a name in a different case would have the value found by the indexer but reported as missing, and the loop would keep the default over a value that was actually given. I therefore compare with StringComparison.InvariantCultureIgnoreCase, which matches the lookup used by the base class.

Take a method that declares Label with no default and Retries with a default of 3, and a collection holding only Label = "x". Under the present lines the loop sets Label to "x" and then sets Retries to parameters["Retries"], which is null, so the 3 is lost. With keepDefaults set to true, Label is still set to "x", ContainsName("Retries") is false, the loop moves on, and the input object goes out with Retries = 3. With the flag false, the result is null for Retries exactly as now.

Now let the same caller also store Retries with a null value. Today the input object carries null for Retries, and it does so with keepDefaults as well: ContainsName sees the key, so the assignment runs and null is sent. That is the distinction the whole option rests on. Had I used Contains, this second input would have produced 3, and there would be no way left to send null while keeping other defaults.

An empty collection is a separate case. The guard requires parameters.Count > 0, so an empty or null collection means the method is invoked with no input object at all. I keep that rule regardless of the flag. Building the template for an empty collection would mean handling methods that declare no input, for which the library returns no template, and the provider on the server probably applies its own defaults when it gets no input. The comment above the guard and the documentation should say this outright, so nobody expects the flag to matter there.

One side effect deserves a sentence in the documentation. Names the method does not declare are never sent, because the loop is driven by the declared properties. A misspelled name today leads to null for the parameter the caller meant, while with the flag set it leads to the declared default. Neither raises an error, and I do not want to introduce one here, but a caller who opts in should know it. Elsewhere, the Parse helper in WmiUtilities fills one of these collections through Add, and nothing it calls changes its signature.

Tests for the collection need no server. ContainsName should be true for a name stored with a value, true for a name stored with null, true for a different casing, and false for a missing or removed name, while Contains stays false for the null-valued one. The invocation side needs a method with a declared default, probably on a test provider. It should pin that an omitted parameter becomes null without the flag, keeps its default with it, and that an explicit null wins in both modes.

@@ -289,6 +289,22 @@
         }
 
         /// <summary>
+        ///     Executes a specified method from system resource with specified parameters, optionally keeping
+        ///     the declared default values of the parameters that are not specified.
+        /// </summary>
+        /// <param name="methodName">The method name to be call.</param>
+        /// <param name="parameters">The Input parameters that the set defined in method.</param>
+        /// <param name="keepDefaults">
+        ///     'true' to keep the declared default of each parameter whose name is not in
+        ///     <paramref name="parameters" />, 'false' to send null for it.
+        /// </param>
+        /// <returns>The result of invoke,return value can only be 'bool' or 'generic object' type.</returns>
+        public object InvokeMethod(string methodName, WmiPropertyValueCollection parameters, bool keepDefaults)
+        {
+            return InvokeMethod(methodName, parameters, ManagementOptions.InfiniteTimeout, keepDefaults);
+        }
+
+        /// <summary>
         ///     Executes a specified method from system resource with specified parameters.
         /// </summary>
         /// <param name="methodName">The method name to be call.</param>
@@ -321,13 +337,37 @@
         /// <returns>The result of invoke,return value can only be 'bool' or generic 'object' type.</returns>
         public object InvokeMethod(string methodName, WmiPropertyValueCollection parameters, TimeSpan timeout)
         {
+            // Parameters that are not specified are sent as null.
+            return InvokeMethod(methodName, parameters, timeout, false);
+        }
+
+        /// <summary>
+        ///     Executes a specified method from system resource with specified parameters and a timeout, optionally
+        ///     keeping the declared default values of the parameters that are not specified.
+        /// </summary>
+        /// <param name="methodName">The method name to be call.</param>
+        /// <param name="parameters">The Input parameters that the set defined in method.</param>
+        /// <param name="timeout">The duration of timeout.</param>
+        /// <param name="keepDefaults">
+        ///     'true' to keep the declared default of each parameter whose name is not in
+        ///     <paramref name="parameters" />, 'false' to send null for it.
+        /// </param>
+        /// <remarks>
+        ///     A name stored with a null value is specified, so null is sent for it in either case.
+        ///     Names that the method does not declare are ignored, so a misspelled name leaves the default in place
+        ///     when <paramref name="keepDefaults" /> is 'true'.
+        /// </remarks>
+        /// <returns>The result of invoke,return value can only be 'bool' or generic 'object' type.</returns>
+        public object InvokeMethod(string methodName, WmiPropertyValueCollection parameters, TimeSpan timeout,
+            bool keepDefaults)
+        {
             if (methodName == null)
             {
                 throw new ArgumentNullException("methodName");
             }
             ManagementBaseObject mgmtParamsInput = null;
             // An empty collection is treated like null: the method is invoked with no input object
-            // at all.
+            // at all, whatever keepDefaults says.
             if (parameters != null && parameters.Count > 0)
             {
                 // The input object comes from the method definition, so only parameters the method
@@ -336,7 +376,11 @@
                 foreach (PropertyData methodParamData in mgmtParamsInput.Properties)
                 {
                     // Declared parameters missing from the collection are set to null, overriding
-                    // any default value in the template.
+                    // any default value in the template, unless the caller asked to keep it.
+                    if (keepDefaults && !parameters.ContainsName(methodParamData.Name))
+                    {
+                        continue;
+                    }
                     mgmtParamsInput[methodParamData.Name] = parameters[methodParamData.Name];
                 }
             }
@@ -637,8 +681,28 @@
         /// <returns>'true' if an object is in the the ParameterCollection, otherwise 'false'</returns>
         public virtual bool Contains(string parameterName)
         {
-            // A name stored with a null value counts as absent here.
+            // A name stored with a null value counts as absent here; ContainsName counts it as
+            // present.
             return BaseGet(parameterName) != null;
+        }
+
+        /// <summary>
+        ///     Determines whether a name is in the parameter collection, even if its value is null.
+        /// </summary>
+        /// <param name="parameterName">The name to locate in the parameter collection.</param>
+        /// <returns>'true' if the name is in the parameter collection, otherwise 'false'</returns>
+        public virtual bool ContainsName(string parameterName)
+        {
+            for (var i = 0; i < Count; ++i)
+            {
+                // The comparison matches the default one of the base class, so a name is found here
+                // whenever the string indexer finds it.
+                if (string.Equals(BaseGetKey(i), parameterName, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -756,7 +820,7 @@
         /// <returns>An object that contains the value of the specified parameter in the collection.</returns>
         public object this[string parameterName] {
             // The getter returns null both for a missing name and for a name stored with a null
-            // value.
+            // value; ContainsName tells the two apart.
             get => Get(parameterName);
             set => Set(parameterName, value);
         }
